Switching the special color setting on many point groups at once asks for a separate graphics update for every group that changes, and undo and redo do the same. On large selections that is needless repeated redraw work. One do, undo or redo should cost a single graphics update covering the points of all changed groups, issued once they have all been switched. Nothing should be requested when no group changes.

SwapSetting does three things for each group: it negates UsingSpecialColor, sends the building a cosmetic-change notice, and calls RequestGraphicsUpdateForObjects with that group's child point view models. Both Do and SwapChangedToys call it inside their loops, so the number of graphics requests grows with the number of flipped groups, although the user performed one action. The request already accepts a list of objects, so nothing in its shape forces one call per group. What a request costs has to be checked in the facade, but each one probably carries some fixed overhead.

I want the loops to gather the point view models into one list and issue the request after the last flip. SwapSetting takes that list and appends to it, which also saves building a throwaway list for each group. I considered having Do only pick out the changed groups and then hand over to SwapChangedToys, but that would wait for each changed group's view model twice. It would also alter the result if the same group were passed twice: today the second occurrence is skipped because the first has already flipped it, whereas a separate selection pass would keep both and flip the group back. Flipping inside Do's loop avoids that.

Take three groups with a desired value of true, current values false, true and false, and 100, 50 and 200 wrapped child points. Today Do issues two requests, with 100 and 200 view models; afterwards it issues one with 300. Undo and Redo go from two requests to one in the same way. The point group view model builds this command from its own toy through YieldList, so that path presumably has one group and still gets one request with the same points. The gain is for callers that pass several groups.

The empty case needs care. When nothing changes, Do makes no request today, and neither does a later Undo over the empty list. A request placed after the loop would break that, so Do returns once it has set LastResult to false, and SwapChangedToys returns early on an empty list. A flipped group without child points still leads to a request with an empty list if it is the only one, as now. I test for flipped groups rather than for points because I would rather not assume an empty request means nothing.

The ordering does shift: all cosmetic-change notices now precede the redraw instead of alternating with it. If a view model cast throws partway through, groups flipped earlier no longer get their redraw request, which I accept for what is a programming error. Tests should pin one request holding the points of every flipped group for Do, Undo and Redo, one notice per flipped group, no request when all groups already match, and points without a view model still being left out.

@@ -3,8 +3,8 @@
  * desired value. Do skips groups that already have the value, flips the rest, and keeps only the
  * flipped groups. Undo and Redo flip that same kept list again. Because a flip is a toggle and
  * only changed groups are kept, Undo restores each group's earlier state and Redo reapplies the
- * change. Each flip notifies the building and requests a redraw of the group's child point view
- * models.
+ * change. Each flip notifies the building. The child point view models of all flipped groups are
+ * then redrawn with a single request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,7 @@
         {
             // Collects only the groups whose setting actually changes.
             var changedPointGroups = new List<PointGroupToy>();
+            var ptVmsToRedraw = new List<PointToyViewModel>();
             foreach (var pointGroupToy in _pointGroupToys)
             {
                 // The view model is cast to PointGroupToyViewModel, so every group's view model
@@ -56,7 +57,7 @@
                 }
 
                 changedPointGroups.Add(pointGroupToy);
-                SwapSetting(pointGroupVm, pointGroupToy);
+                SwapSetting(pointGroupVm, pointGroupToy, ptVmsToRedraw);
             }
 
             // After Do, the field holds only the changed subset. For example, with three groups of
@@ -66,7 +67,10 @@
             {
                 // When no group changed, LastResult is set to false.
                 LastResult = false;
+                return;
             }
+
+            Facade.RequestGraphicsUpdateForObjects(ptVmsToRedraw);
         }
 
 #pragma warning disable 114
@@ -91,26 +95,37 @@
         /// </summary>
         private void SwapChangedToys()
         {
+            if (!_pointGroupToys.Any())
+            {
+                return;
+            }
+
+            var ptVmsToRedraw = new List<PointToyViewModel>();
             foreach (var pointGroupToy in _pointGroupToys)
             {
                 var pointGroupVm = (PointGroupToyViewModel)Facade.WaitForToyToBeWrapped(pointGroupToy);
-                SwapSetting(pointGroupVm, pointGroupToy);
+                SwapSetting(pointGroupVm, pointGroupToy, ptVmsToRedraw);
             }
+
+            Facade.RequestGraphicsUpdateForObjects(ptVmsToRedraw);
         }
 
-        private void SwapSetting(PointGroupToyViewModel vm, PointGroupToy ptGroup)
+        /// <summary>
+        /// Flips one group and adds its child point view models to <paramref name="ptVmsToRedraw"/>.
+        /// The caller requests the redraw once, after all groups are flipped.
+        /// </summary>
+        private void SwapSetting(PointGroupToyViewModel vm, PointGroupToy ptGroup,
+            List<PointToyViewModel> ptVmsToRedraw)
         {
             // The value is negated rather than set to _newSetting so that the same step serves
             // Undo.
             vm.UsingSpecialColor = !vm.UsingSpecialColor;
-            var ptVms = ptGroup.GetDirectChildToys().OfType<PointToy>()
-                .Select(childPt => (PointToyViewModel)Facade.ViewModelForToy(childPt)).Where(ptVm => ptVm != null)
-                .ToList(); // Save for later
+            ptVmsToRedraw.AddRange(ptGroup.GetDirectChildToys().OfType<PointToy>()
+                .Select(childPt => (PointToyViewModel)Facade.ViewModelForToy(childPt)).Where(ptVm => ptVm != null));
 
             // The group gets the cosmetic-change notice, while only its direct child point view
             // models are redrawn.
             Facade.Building.OnToyCosmeticChange(ptGroup);
-            Facade.RequestGraphicsUpdateForObjects(ptVms);
         }
 
 
